Sounds with several recorded variants often play the same recording twice in a row, and a variant can go unheard for a long stretch while another keeps coming back. With rapid effects this sounds mechanical and defeats the point of having variants.

Playing a sound by name should work through all of that name's variants in random order before any is heard again, and should never give the same one back to back when there is a choice. This should hold for one-shot, positioned and looped playback, and for GetRandomClip. Names with one clip, unknown names and existing calls should behave as they do today.

Every call that takes a sound name ends in the same step today: it looks the name up in audioClips and takes clips[UnityEngine.Random.Range(0, clips.Count)]. Each draw is independent of the one before it. The comment in GetRandomClip says as much when it notes that each variant is equally likely. That fairness holds for a single draw, but it says nothing about the sequence a player actually hears.

The consequence is simple arithmetic. With two variants, half of all plays repeat the previous clip, and with three, a third do. Nothing bounds a run of repeats either, so one variant can come up three or four times while another stays silent. Two identical recordings close together are very easy to notice, and the variants exist to prevent exactly that.

Take a name "shot" with the clips Shot_1, Shot_2 and Shot_3 in its list. If Random.Range(0, 3) returns 1, 1 and 0 on three calls, the present lines play Shot_2, Shot_2 and Shot_1. Shot_3 has not been heard, and nothing makes it more likely to come next. The repeat in the middle is not bad luck that the code tries to avoid; it is a normal outcome of the draw.

The smallest remedy is to remember the last index and exclude it. That stops direct repeats, but with three variants it still allows Shot_1, Shot_2, Shot_1, Shot_2 indefinitely, so a recording can stay unheard. I prefer rounds: each name keeps the clips not yet played in the current round, a pick removes one at random, and an empty list starts a new round with all of them. Every variant is then heard exactly once per round.

Rounds alone leave one gap, at the boundary. The last clip of one round could be the first of the next. So I also remember the last clip per name, and when a round starts with more than one variant I move that clip to the end of the list and shorten the draw by one. It remains in the round and can be picked later, just not on the opening draw.

Running the same example through the new lines, the first call fills the list with all three clips, and there is no last clip yet, so the draw covers all of them. An index of 1 gives Shot_2 and leaves Shot_1 and Shot_3. An index of 1 then gives Shot_3, and the third call can only give Shot_1. On the fourth call the list refills, Shot_1 moves to the end, the order is Shot_2, Shot_3, Shot_1 and the draw covers the first two. An index of 0 plays Shot_2, which leaves Shot_3 and Shot_1 for the rest of that round.

A name with a single clip needs no path of its own. Its list is empty on every call, it refills with the one clip, the check for more than one choice fails, and Random.Range(0, 1) returns 0. The clip plays every time, just as it does now. Without that check the draw would be over zero entries, so the condition matters and is not decoration.

With two variants the result is strict alternation after the first random pick. That is less random than before, but it is the only sequence that never repeats when there are two recordings, so it follows directly from what is wanted. If the alternation is ever too predictable for a particular sound, a third recording is the answer rather than letting repeats back in.

The lookup and the draw are written out five times, in GetRandomClip, the 2D PlaySound, the positioned PlaySound and both PlayLoopedSound overloads. Putting the round logic into each would invite them to drift apart, so it belongs in one private method that all five call. I want it to report an unknown name separately from handing back a null clip. The play methods log a different message when the clip is null, and an unknown name should still log only "No sound with that name" and leave straight away.

The history is keyed by sound name and shared between all the ways of playing. A positioned shot followed by a 2D one with the same name is heard by the same player, so those two should differ as well. GetRandomClip takes part too: whoever asks it for a clip probably means to play it, and calling it uses up one variant of the current round. The new dictionaries are static, like audioClips beside them, so the history lives exactly as long as the clips it refers to.

I considered shuffling the whole list at the start of each round and walking through it. It would sound the same, but it draws several random numbers at once and none in between. Removing one clip per pick keeps it at one Random.Range call per play, as now. That generator is shared with the rest of the game, so I would rather not change how often sound playback advances it, even though the ranges passed to it do change.

The pick still happens before the check on audio and clip, as it does today. If a manager has no audio source, the call logs and plays nothing, yet the variant counts as used. I accept that: the loss is one clip out of turn in a state where no sound comes out anyway. Moving the pick below the check would change which message an unknown name gets in that state.

Nothing changes for callers in signatures, defaults or return values. Code such as the assault rifle asking for "gatling_gun_start" or the drone weapon asking for "bullet_impact_close_to_player" keeps compiling and still gets a clip of that name. Whether those names have more than one recording depends on the sound assets and would have to be checked there. The overloads that receive an AudioClip directly have no choice to make, so they have no reason to take part. The opening comment that speaks of a random variant per call should also mention the rounds.

A test should pin the sequence rather than particular clips, since the order stays random. For a name with three variants, each consecutive group of three picks, counted from the first, should hold three different clips, and no two neighbouring picks should match over a few hundred calls, which covers the boundary between rounds. Two variants should alternate, one variant should always come back, and an unknown name should return null from GetRandomClip. Mixing GetRandomClip with a looped call on the same name would confirm that they draw from one round.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent sound player that loads the assets under Resources/Sounds once into a
  * static dictionary, grouping numbered variants under one normalized name. Each play call picks a
- * random variant and scales its volume by GamePlayerStats.SfxVolume. It then plays the clip in one
+ * random variant, going through all variants of a name before any of them comes up again, and
+ * scales its volume by GamePlayerStats.SfxVolume. It then plays the clip in one
  * of three ways: in 2D on this object's own AudioSource, from a pooled object at a world position,
  * or looped from a second pool whose sources the caller hands back through StopLoopedSound.
  */
@@ -46,6 +47,15 @@
 		/// digits, hyphens and a trailing underscore removed.
 		/// </summary>
 		private static Dictionary<string, List<AudioClip>> audioClips = new Dictionary<string, List<AudioClip>>();
+		/// <summary>
+		/// Variants of each sound that have not been picked in the current round. Uses the same keys
+		/// as audioClips; a list that runs empty is refilled by the next pick.
+		/// </summary>
+		private static Dictionary<string, List<AudioClip>> remainingClips = new Dictionary<string, List<AudioClip>>();
+		/// <summary>
+		/// The variant picked most recently for each sound, so that a new round does not open with it.
+		/// </summary>
+		private static Dictionary<string, AudioClip> lastClips = new Dictionary<string, AudioClip>();
 		public List<AudioClip> clips = new List<AudioClip>();
 		[SerializeField]
 		private AudioMixerGroup outputAudioMixerGroup = null;
@@ -188,32 +198,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the next variant of a sound. Every variant is picked once, in random order, before
+		/// a new round starts, and a round never opens with the clip that closed the previous one
+		/// unless it is the only variant. Returns false when there is no sound with that name.
+		/// </summary>
+		private bool TryPickVariant(string sound, out AudioClip clip)
+		{
+			List<AudioClip> variants;
+			if (!audioClips.TryGetValue(sound, out variants))
+			{
+				Debug.Log("No sound with that name");
+				clip = null;
+				return false;
+			}
+
+			List<AudioClip> remaining;
+			if (!remainingClips.TryGetValue(sound, out remaining))
+			{
+				remaining = new List<AudioClip>();
+				remainingClips.Add(sound, remaining);
+			}
+
+			bool newRound = remaining.Count == 0;
+			if (newRound)
+			{
+				remaining.AddRange(variants);
+			}
+
+			int choices = remaining.Count;
+			AudioClip last;
+			if (newRound && choices > 1 && lastClips.TryGetValue(sound, out last))
+			{
+				// Put the previous clip at the end and leave it out of this draw only. It stays
+				// in the round and can come up from the next pick on.
+				remaining.Remove(last);
+				remaining.Add(last);
+				choices--;
+			}
+
+			// Integer Random.Range excludes the upper bound, so each of the first 'choices'
+			// clips is equally likely.
+			int index = UnityEngine.Random.Range(0, choices);
+			clip = remaining[index];
+			remaining.RemoveAt(index);
+			lastClips[sound] = clip;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts as a pick: the returned variant is used up for the current round of that sound,
+		/// just as if it had been played by name. Returns null for an unknown name.
+		/// </summary>
 		public AudioClip GetRandomClip(string sound)
 		{
-			List<AudioClip> clips;
-			if (!audioClips.TryGetValue(sound, out clips))
-			{
-				Debug.Log("No sound with that name");
-				return null;
-			}
-
-			// Integer Random.Range excludes the upper bound, so each variant in the list is
-			// equally likely.
-			AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+			AudioClip clip;
+			TryPickVariant(sound, out clip);
 			
 			return clip;
 		}
 
 		public void PlaySound(string sound, float volume = 1f, int aPriority = 128)
 		{
-			List<AudioClip> clips;
-			if (!audioClips.TryGetValue(sound, out clips))
-			{
-				Debug.Log("No sound with that name");
+			AudioClip clip;
+			if (!TryPickVariant(sound, out clip))
+			{
 				return;
 			}
-
-			AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
 
 			if (audio != null && clip != null)
 			{
@@ -234,14 +286,11 @@
 		/// </summary>
 		public AudioSource PlayLoopedSound(string sound, float volume, int aPriority = 128)
 		{
-			List<AudioClip> clips;
-			if (!audioClips.TryGetValue(sound, out clips))
-			{
-				Debug.Log("No sound with that name");
-				return null;
-			}
-
-			AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+			AudioClip clip;
+			if (!TryPickVariant(sound, out clip))
+			{
+				return null;
+			}
 
 			if (clip != null)
 			{
@@ -276,14 +325,11 @@
 		/// </summary>
 		public AudioSource PlaySound(string sound, float volume, Vector3 soundPosition, float maxDistance = 100f, int aPriority = 128)
 		{
-			List<AudioClip> clips;
-			if (!audioClips.TryGetValue(sound, out clips))
-			{
-				Debug.Log("No sound with that name");
-				return null;
-			}
-
-			AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+			AudioClip clip;
+			if (!TryPickVariant(sound, out clip))
+			{
+				return null;
+			}
 
 			if (audio != null && clip != null)
 			{
@@ -343,14 +389,11 @@
 		/// </summary>
 		public AudioSource PlayLoopedSound(string sound, float volume, Vector3 soundPosition, float maxDistance = 100f, int aPriority = 128)
 		{
-			List<AudioClip> clips;
-			if (!audioClips.TryGetValue(sound, out clips))
-			{
-				Debug.Log("No sound with that name");
-				return null;
-			}
-
-			AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+			AudioClip clip;
+			if (!TryPickVariant(sound, out clip))
+			{
+				return null;
+			}
 
 			if (clip != null)
 			{
